Most members of ObroViaErrorEnum carry no number of their own, so a code has to be worked out by counting down from the start of its block. Worse, putting a new error in the middle of a block silently renumbers everything after it, and these numbers end up in the HRESULT that ObroViaException reports. We want each error code to be readable directly at its member, and to stay fixed when another member is added, moved or dropped. Every existing member must keep its present name, order and numeric value, and the comments must match.

In ObroViaErrorEnum only the first member of each block has a number: ErrNotImplemented is 1, OBROVIA_ARG_TOO_LONG is 0x100, OBROVIA_E_ACCESS_DENIED is 0x200, ObroVia_AddonBackupSqlDbFailed is 0x300 and eDatabase_Operation_General_NetworkIOProblem is 0xFD0. The one further exception is eDatabase_Operation_General_DatabaseLocked at 0xFDA. Every other member gets the value of the member above it plus one, so its code is a by-product of its position in the list.

That would be harmless for an enum that never leaves the program, but these values do leave it. The comment on OBROVIA_E_UNSUPPORTED_DBMS says that ObroViaException reports that member as HRESULT 0x80040219, and the summary of the enum says the exception carries the code in its low 16 bits. Whoever receives such an HRESULT probably compares it with a fixed number, and a changed code then means a different error without any warning.

The present comments already admit the weakness. The one on the first block warns that inserting a member shifts every later code. The warning is correct, but it stands only at the top of the first block, while the same hazard exists in all the blocks. In the 0x100 and 0x200 blocks it is a real temptation, because both are sorted by name: somebody adding an error will naturally put it in its alphabetical place, which is nearly always the middle.

There is also a duplication in this. Since the code does not show the numbers, the comments recount them by hand: 1 to 15 for the first block, 0x100 to 0x10F for the second, "counted from 0x200, this member is 0x219" for a single member of the third. These are second copies of facts that the declaration only implies, and nothing keeps the two in step. A reader who looks up any other code, say OBROVIA_E_NETWORKIOERROR, has no comment to lean on and must count eighteen members down from 0x200.

So I write the number at every member of this enum. The declaration becomes the single place where a code is stated, and position stops mattering. I keep the notation each block already uses: decimal for the first block, because it starts at a plain 1, and hexadecimal for the others, because their starts are hexadecimal and the low digits then line up with the HRESULT.

A concrete case shows the difference. Suppose a maintainer inserts a new member directly after OBROVIA_E_INVALID_QUERY. With the present lines the new member becomes 0x20B, OBROVIA_E_INVALID_QUERY_DECLARATION moves from 0x20B to 0x20C, and so on to the end of the block. OBROVIA_E_UNSUPPORTED_DBMS moves from 0x219 to 0x21A, and the HRESULT 0x80040219 now stands for OBROVIA_E_TRANSACTION_FAILED. The comment that promises 0x80040219 is wrong from that moment, and everything still compiles. With the new lines the newcomer can sit in the same alphabetical spot with 0x21B, the next unused code after OBROVIA_E_UNSUPPORTED_SQL, and OBROVIA_E_UNSUPPORTED_DBMS remains 0x219.

Dropping or moving a member behaves the same way. If OBROVIA_DUPLICATE were taken out today, OBROVIA_FAILED_TO_LOGON would slide from 0x104 to 0x103 and OBROVIA_WRONG_CURSOR_TYPE from 0x10F to 0x10E. With the numbers written out, 0x103 is simply left unused and the rest of the block does not notice.

I considered leaving the declarations alone and only repeating the warning at each block, with the rule that new members go at the end. That costs less, but it relies on everyone reading the comment, it breaks the sorting of the two named blocks, and it still leaves the reader counting. Another option is a named base per block with every member written as base plus offset. That adds names which mean nothing to callers and makes the reader do an addition, where the final number is what one searches for when an HRESULT turns up.

Explicit numbers bring one hazard of their own, and I want it stated where people will read it. C# accepts two members with the same value silently. A member inserted after OBROVIA_QUERY_FAILED = 0x10E without a number would now become 0x10F and coincide with OBROVIA_WRONG_CURSOR_TYPE. The summary of the enum therefore says that every member states its own code and that a new one takes an unused code of its block. That is the right place, because the rule holds for all five blocks.

Several comments have to follow. The remark that members without a value count up is no longer true of this enum, so the first block keeps only its range. The 0x100 comment credits the explicit start with keeping the codes fixed, which is now the work of each member's own number; it keeps the range and the still useful limit that the block above has to stay below 0x100. The comment on OBROVIA_E_UNSUPPORTED_DBMS loses its counting but keeps the link between 0x219 and 0x80040219. In the last block DatabaseLocked is no longer special for being explicit, though the unused gap from 0xFD6 to 0xFD9 is still worth recording.

For callers nothing changes. Names, order and values are the same, so code such as the Db2Exception class, which passes an ObroViaErrorEnum into GetObroViaErrorEnum and takes one back, compiles as before and receives the same numbers. Enum values are also copied into an assembly when it is compiled, so one built earlier agrees with the new declaration without a rebuild. The same property makes the present arrangement more dangerous than it looks: after an accidental shift, assemblies built at different times would disagree about which error a number means.

The real risk in this work is a slip in the numbering, because a wrong digit would cause exactly the kind of shift I want to rule out. The existing comments give me fixed points to check against: ErrCompact has to land on 15, OBROVIA_WRONG_CURSOR_TYPE on 0x10F, OBROVIA_E_UNSUPPORTED_DBMS on 0x219 and eDatabase_Operation_General_TransactionMismatch on 0xFD5. The numbers I have worked out meet all four. For the 0x300 block no comment states the end; counting five on from the start puts obroViaUnsupportedFunction at 0x305.

The places where hexadecimal counting is easy to get wrong deserve a second look. In the 0x200 block OBROVIA_E_INVALID_AUTH_TYPE is 0x209 and the next member, OBROVIA_E_INVALID_QUERY, is 0x20A, not 0x210. The other turn comes at OBROVIA_E_INVALID_STATEMENT_ROWSET, 0x20F, followed by OBROVIA_E_INVALID_TRANSACTION_OPERATION at 0x210. The 0x100 block passes from 0x109 to 0x10A between OBROVIA_INVALID_TYPE and OBROVIA_NOT_AVAILABLE.

A test should pin two things. The first is a table of names and literal numbers for the whole enum, written independently of the declaration, which passes both before and after this work and so proves that no code has moved. The second is that the values returned by Enum.GetValues for this type are all distinct, which catches the silent collision described above. The table should include at least the first and last member of each block and the members on either side of each hexadecimal turn, since a slip would most likely show there.

@@ -12,99 +12,98 @@
 {
 	/// <summary>
 	/// Error codes of the database layer. ObroViaException.ErrorCode carries the code in its low 16 bits.
+	/// Every member states its own code, so its position does not matter; a new member takes an
+	/// unused code of its block.
 	/// </summary>
 	public enum ObroViaErrorEnum
 	{
 		/// <summary>
-		/// Members without a value count up from the one before, so this block runs from 1 to 15
-		/// (ErrCompact); inserting a member shifts every later code.
+		/// This block runs from 1 to 15 (ErrCompact).
 		/// </summary>
 		ErrNotImplemented = 1,
-		ErrInitConnection,
-		ErrOpenExisting,
-		ErrCloseConnection,
-		ErrBeginTransaction,
-		ErrCommitTransaction,
-		ErrRollbackTransaction,
-		ErrTransactionExists,
-		ErrTransactionNotInProgress,
-		ErrExecute,
-		ErrExecStoredProc,
-		ErrExecuteCachedItem,
-		ErrGetDataReader,
-		ErrGetDataReaderFromStoredProc,
-		ErrCompact,
-
-		/// <summary>
-		/// This block runs from 0x100 to 0x10F, and its explicit start keeps these codes fixed
-		/// while the block above stays below 0x100.
+		ErrInitConnection = 2,
+		ErrOpenExisting = 3,
+		ErrCloseConnection = 4,
+		ErrBeginTransaction = 5,
+		ErrCommitTransaction = 6,
+		ErrRollbackTransaction = 7,
+		ErrTransactionExists = 8,
+		ErrTransactionNotInProgress = 9,
+		ErrExecute = 10,
+		ErrExecStoredProc = 11,
+		ErrExecuteCachedItem = 12,
+		ErrGetDataReader = 13,
+		ErrGetDataReaderFromStoredProc = 14,
+		ErrCompact = 15,
+
+		/// <summary>
+		/// This block runs from 0x100 to 0x10F; the block above has to stay below 0x100.
 		/// </summary>
 		OBROVIA_ARG_TOO_LONG = 0x100,
-		OBROVIA_COLUMN_NOT_FOUND,
-		OBROVIA_DEAD_LOCKED,
-		OBROVIA_DUPLICATE,
-		OBROVIA_FAILED_TO_LOGON,
-		OBROVIA_INVALID,
-		OBROVIA_INVALID_ARG,
-		OBROVIA_INVALID_INPUT,
-		OBROVIA_INVALID_OPERATION,
-		OBROVIA_INVALID_TYPE,
-		OBROVIA_NOT_AVAILABLE,
-		OBROVIA_NOT_FOUND,
-		OBROVIA_NOT_OPEN,
-		OBROVIA_PERMISSION_DENIED,
-		OBROVIA_QUERY_FAILED,
-		OBROVIA_WRONG_CURSOR_TYPE,
+		OBROVIA_COLUMN_NOT_FOUND = 0x101,
+		OBROVIA_DEAD_LOCKED = 0x102,
+		OBROVIA_DUPLICATE = 0x103,
+		OBROVIA_FAILED_TO_LOGON = 0x104,
+		OBROVIA_INVALID = 0x105,
+		OBROVIA_INVALID_ARG = 0x106,
+		OBROVIA_INVALID_INPUT = 0x107,
+		OBROVIA_INVALID_OPERATION = 0x108,
+		OBROVIA_INVALID_TYPE = 0x109,
+		OBROVIA_NOT_AVAILABLE = 0x10A,
+		OBROVIA_NOT_FOUND = 0x10B,
+		OBROVIA_NOT_OPEN = 0x10C,
+		OBROVIA_PERMISSION_DENIED = 0x10D,
+		OBROVIA_QUERY_FAILED = 0x10E,
+		OBROVIA_WRONG_CURSOR_TYPE = 0x10F,
 
 		OBROVIA_E_ACCESS_DENIED = 0x200,
-		OBROVIA_E_CANNOT_USE_SQLSERVER_OBJECTS,
-		OBROVIA_E_CLOSED_RECORDSET,
-		OBROVIA_E_CONNECTION_NOT_FOUND,
-		OBROVIA_E_DBLOGINFAILED,
-		OBROVIA_E_DUPLICATE_PRIMARY_KEY,
-		OBROVIA_E_GENERIC_SQL_CONNECTION_ERROR,
-		OBROVIA_E_INTEGRITY_CONSTRAINT_VIOLATION,
-		OBROVIA_E_INVALID_ACTIVATOR,
-		OBROVIA_E_INVALID_AUTH_TYPE,
-		OBROVIA_E_INVALID_QUERY,
-		OBROVIA_E_INVALID_QUERY_DECLARATION,
-		OBROVIA_E_INVALID_SQL_FROM_XML_CONN,
-		OBROVIA_E_INVALID_STATEMENT_CURSOR_POSITION,
-		OBROVIA_E_INVALID_STATEMENT_PARAMETER,
-		OBROVIA_E_INVALID_STATEMENT_ROWSET,
-		OBROVIA_E_INVALID_TRANSACTION_OPERATION,
-		OBROVIA_E_MISSING_ACTIVATOR,
-		OBROVIA_E_NETWORKIOERROR,
-		OBROVIA_E_NOT_IMPLEMENTED,
-		OBROVIA_E_QUERY_DESIDE_CONSISTENCY,
-		OBROVIA_E_QUERY_STATEMENT_IMMUTABILITY,
-		OBROVIA_E_SQL_MUST_BE_RESULTSET_OR_CHANGE,
-		OBROVIA_E_SQL_MUST_CONTAIN_SELECT_CLAUSE,
-		OBROVIA_E_TRANSACTION_FAILED,
-		/// <summary>
-		/// Counted from 0x200, this member is 0x219, so ObroViaException reports it as HRESULT
-		/// 0x80040219.
-		/// </summary>
-		OBROVIA_E_UNSUPPORTED_DBMS,
-		OBROVIA_E_UNSUPPORTED_SQL,
+		OBROVIA_E_CANNOT_USE_SQLSERVER_OBJECTS = 0x201,
+		OBROVIA_E_CLOSED_RECORDSET = 0x202,
+		OBROVIA_E_CONNECTION_NOT_FOUND = 0x203,
+		OBROVIA_E_DBLOGINFAILED = 0x204,
+		OBROVIA_E_DUPLICATE_PRIMARY_KEY = 0x205,
+		OBROVIA_E_GENERIC_SQL_CONNECTION_ERROR = 0x206,
+		OBROVIA_E_INTEGRITY_CONSTRAINT_VIOLATION = 0x207,
+		OBROVIA_E_INVALID_ACTIVATOR = 0x208,
+		OBROVIA_E_INVALID_AUTH_TYPE = 0x209,
+		OBROVIA_E_INVALID_QUERY = 0x20A,
+		OBROVIA_E_INVALID_QUERY_DECLARATION = 0x20B,
+		OBROVIA_E_INVALID_SQL_FROM_XML_CONN = 0x20C,
+		OBROVIA_E_INVALID_STATEMENT_CURSOR_POSITION = 0x20D,
+		OBROVIA_E_INVALID_STATEMENT_PARAMETER = 0x20E,
+		OBROVIA_E_INVALID_STATEMENT_ROWSET = 0x20F,
+		OBROVIA_E_INVALID_TRANSACTION_OPERATION = 0x210,
+		OBROVIA_E_MISSING_ACTIVATOR = 0x211,
+		OBROVIA_E_NETWORKIOERROR = 0x212,
+		OBROVIA_E_NOT_IMPLEMENTED = 0x213,
+		OBROVIA_E_QUERY_DESIDE_CONSISTENCY = 0x214,
+		OBROVIA_E_QUERY_STATEMENT_IMMUTABILITY = 0x215,
+		OBROVIA_E_SQL_MUST_BE_RESULTSET_OR_CHANGE = 0x216,
+		OBROVIA_E_SQL_MUST_CONTAIN_SELECT_CLAUSE = 0x217,
+		OBROVIA_E_TRANSACTION_FAILED = 0x218,
+		/// <summary>
+		/// ObroViaException reports this member as HRESULT 0x80040219.
+		/// </summary>
+		OBROVIA_E_UNSUPPORTED_DBMS = 0x219,
+		OBROVIA_E_UNSUPPORTED_SQL = 0x21A,
 
 		ObroVia_AddonBackupSqlDbFailed = 0x300,
-		ObroVia_AddonUpgradeDbFailed,
-		eFLUSH_NoCommitOccurred,
-		eObroVia_Dbms_MsSql_ConnectionOpen_E_INCORRECTPASSWORD,
-		obroViaDO_Error,
-		obroViaUnsupportedFunction,
-
-		/// <summary>
-		/// This block counts from 0xFD0 to 0xFD5 through TransactionMismatch; DatabaseLocked is set
-		/// to 0xFDA explicitly, which leaves 0xFD6 to 0xFD9 unused.
+		ObroVia_AddonUpgradeDbFailed = 0x301,
+		eFLUSH_NoCommitOccurred = 0x302,
+		eObroVia_Dbms_MsSql_ConnectionOpen_E_INCORRECTPASSWORD = 0x303,
+		obroViaDO_Error = 0x304,
+		obroViaUnsupportedFunction = 0x305,
+
+		/// <summary>
+		/// This block runs from 0xFD0 to 0xFD5 (TransactionMismatch), followed by DatabaseLocked
+		/// at 0xFDA; 0xFD6 to 0xFD9 are unused.
 		/// </summary>
 		eDatabase_Operation_General_NetworkIOProblem = 0xFD0,
-		eDatabase_Operation_General_ServerProblem,
-		eDatabase_Operation_General_AccessDenied,
-		eDatabase_Operation_General_DuplicateKey,
-		eDatabase_Operation_General_LockTimeout,
-		eDatabase_Operation_General_TransactionMismatch,
+		eDatabase_Operation_General_ServerProblem = 0xFD1,
+		eDatabase_Operation_General_AccessDenied = 0xFD2,
+		eDatabase_Operation_General_DuplicateKey = 0xFD3,
+		eDatabase_Operation_General_LockTimeout = 0xFD4,
+		eDatabase_Operation_General_TransactionMismatch = 0xFD5,
 		/// <summary>The database is in use by another session (part 046 tests for 0xFDA).</summary>
 		eDatabase_Operation_General_DatabaseLocked = 0xFDA,
 	}
